When a card counts its new copies into the level bar, it adds them one at a time at a fixed pace, so a reward of several hundred copies keeps the player waiting for half a minute. The count should finish in a couple of seconds whatever the amount. Small rewards keep today's pace, and a large one still stops on the exact next-level requirement as it passes. The owner should be able to complete a count at once, check whether one is outstanding, and hear when it ends. A card popped out early should leave showing its final total, and popping in again should abandon the old count.

The count-up lives in AmountDown. It reads the owned count and the next-level requirement, waits 0.2 seconds, then loops while currentAmount is above zero. Each pass adds one to num, takes one from currentAmount, redraws the level text and bar, and waits 0.1 seconds. The running time therefore grows linearly with the reward, with no upper bound.

For a small reward that reads well. A player who owns 4 of 10 and receives 3 copies sees 5/10, 6/10 and 7/10, and the count is over about half a second after it starts. With 300 copies the same loop makes 300 passes, which is 30 seconds of waiting plus the initial delay. The pace that suits the first case is what makes the second one tedious.

The second gap is control. Update starts the coroutine and keeps no handle to it, and the state goes straight to IDLE, so the card itself cannot tell a card that is counting from one that is done. I know that RewardPanel holds an array of these cards and has a GetCurrentCard method, so it is probably the place that decides when to move on. Today the only signal this class offers it is OnDisabled, which comes when the card has already gone.

The obvious quick fix is a shorter wait between steps. That only moves the problem: at 0.02 seconds, 300 copies still take at least 6 seconds, and 3 copies go by too fast to read. Scaling the wait by the amount has a floor too, because a coroutine resumes at most once per frame. I prefer to keep the 0.1 second beat and let a step carry more than one copy when there are many, with 20 steps as the budget.

The step size is the remaining amount divided by the remaining steps, rounded up. For 20 copies or fewer that is always 1, so those rewards look exactly as they do now. For 300 copies it is 15 per step, which gives 20 steps and about 2 seconds. Rounding up guarantees that the last budgeted step consumes everything that is left, and writing it as (currentAmount - 1) / stepsLeft + 1 avoids both floats and overflow.

Larger steps create a new awkwardness: the bar could jump over the requirement, and the moment where the card becomes ready to level would never be drawn. So a step is clipped when it would pass the requirement. With 8 of 10 owned and 300 new copies, the present lines show 9/10, 10/10, 11/10 and so on up to 308/10. The new lines show 10/10 first, then 26/10, because 298 copies over 19 steps round up to 16, and they end on the same 308/10. If the clip lands on the very last budgeted step, one extra step follows, so the true ceiling is 21.

I keep currentAmount as the live remainder instead of computing a schedule up front. The present loop rereads it on every pass, so an amount changed in the middle of a count is honoured, and I want that to stay true. Recomputing the step each time gives that for free, and once the budget is used up the step is simply whatever remains.

For control, I add a flag that is raised by PopIn and cleared when the count completes or is abandoned. It covers the pop-in as well as the count itself, because an impatient tap can land before the animation has settled. If the count is completed during the pop-in, the bar jumps to the final total, and Update later still plays the rarity effects but does not start a count. CompleteCountUp returns whether there was anything to complete, so one tap handler can treat the first tap as skip and the next as advance.

CardState already has a LEVELING_UP value, and Update tests for it, but the test sits inside the POPPING_IN branch and so is always true. I use the value for what it seems meant for: the card is in LEVELING_UP while the count runs and moves to IDLE afterwards. The dead test goes. The class is partial, so I still have to check that no other part depends on the state being IDLE during the count.

PopOut needs a decision. At present it leaves the coroutine running, so the bar keeps creeping while the card animates away and is cut off wherever it happens to be when the object is deactivated. If the pop-out comes before the count has begun, the new copies are never shown at all. Completing the count as the last thing PopOut does gives the leaving card its real total. I place it after the animator and particle calls so that a listener which reacts to the finished event runs once PopOut's own work is done.

There is also a flaw when PopIn is called during a count. The first coroutine carries on and, once the animator reads as idle, a second one starts. Both have their own num but drain the same currentAmount, so the bar flickers between two totals. Take 4 of 10 owned, with the amount set to 6 again before the second PopIn: the second count reaches 10/10 only if the first takes none of the six copies. Stopping the old coroutine in PopIn leaves one count, which goes from 4/10 to 10/10.

OnDisable needs the same cleanup. Deactivating the object ends its coroutines, but my handle and flag would survive and make a hidden card claim that a count is outstanding. I clear them before OnDisabled is raised, so a listener sees a consistent card. I do not raise the finished event there, nor when PopIn abandons a count, since the final total was not displayed in either case. The owner already has OnDisabled for the first and has made the call itself in the second.

The owned count and the requirement are read at PopIn and again when the count begins. It would be tidier to read them once, but the collection could be updated between those two moments, and today the count starts from the fresher value. I keep both reads behind one helper. The numbers on the bar are still display only, and nothing here writes to CardManager.

Tests should pin the sequences: 3 copies on 4/10 give 5, 6, 7; 300 copies on 8/10 pass through 10/10, end on 308/10 and take no more than 21 steps. An amount of zero should still raise the finished event once, after the initial delay. Completing during the pop-in, completing in mid-count and popping out in mid-count should each show the final total and raise the event once. A second call to CompleteCountUp should return false and raise nothing. A pop-in over a running count should leave a single count going.

@@ -1,9 +1,10 @@
 /*
  * Drives one card shown during chest opening through a small state machine. Update watches the
  * Animator: after a pop-in reaches the idle animation, it plays the sounds and particles for the
- * card's rarity and counts the new copies into the level bar. After a pop-out finishes, it
- * deactivates the object. Callers must set the card's name, rarity and amount before PopIn,
- * because PopIn and the count-up read these fields.
+ * card's rarity and counts the new copies into the level bar. The count takes a bounded time
+ * whatever the amount, and an owner can complete it early with CompleteCountUp. After a pop-out
+ * finishes, it deactivates the object. Callers must set the card's name, rarity and amount before
+ * PopIn, because PopIn and the count-up read these fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	/// </summary>
 	static StringBuilder SB = new StringBuilder();
 
+	/// <summary>
+	/// Seconds between the card settling and the first step of the count-up.
+	/// </summary>
+	const float COUNT_UP_DELAY = 0.2f;
+
+	/// <summary>
+	/// Seconds between two steps of the count-up.
+	/// </summary>
+	const float COUNT_UP_STEP_TIME = 0.1f;
+
+	/// <summary>
+	/// Up to this many copies are counted one by one. Larger amounts are spread over this many
+	/// steps, plus at most one more for the stop at the next-level requirement.
+	/// </summary>
+	const int COUNT_UP_MAX_STEPS = 20;
+
 	public UISprite _cardIcon;
 	public UISprite _cardFrame;
 	public UILabel _cardAmount;
@@ -43,9 +60,34 @@
 
 	eCardRarity currentRarity;
 	eCardName currentName;
+	/// <summary>
+	/// The new copies that the level bar does not show yet. The count-up takes from it.
+	/// </summary>
 	int currentAmount;
 
+	// What the level bar shows during the count-up, and the requirement it is shown against.
+	int countShown;
+	int countRequirement;
+
+	// True from PopIn until the count is completed or abandoned.
+	bool countUpPending;
+	Coroutine countUpRoutine;
+
 	public event Action OnDisabled;
+
+	/// <summary>
+	/// Raised when the level bar has reached its final total, also when there was nothing to
+	/// count. A count abandoned by a new PopIn or by deactivation does not raise it.
+	/// </summary>
+	public event Action OnCountUpFinished;
+
+	/// <summary>
+	/// True while the card still has to show its final total, including during the pop-in.
+	/// </summary>
+	public bool IsCountUpPending
+	{
+		get { return countUpPending; }
+	}
 
 	void Update()
 	{
@@ -56,11 +98,11 @@
 			if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Chest_Opening_Card_Idle"))
 			{
 				
-				if (currentState != CardState.LEVELING_UP)
-					StartCoroutine(LevelUp(currentRarity));
-
-				// Moving to IDLE keeps this block from running again on later frames.
-				currentState = CardState.IDLE;
+				StartCoroutine(LevelUp(currentRarity));
+
+				// Leaving POPPING_IN keeps this block from running again on later frames. The
+				// count may already have been completed during the pop-in.
+				currentState = countUpPending ? CardState.LEVELING_UP : CardState.IDLE;
 
                 //Do we have the particles in this prefab?
                 if (_cardParticles != null)
@@ -68,7 +110,8 @@
                     _cardParticles.UpdateParticles(this.transform, currentRarity);
                 }
 
-                StartCoroutine(AmountDown());
+                if (countUpPending)
+                    countUpRoutine = StartCoroutine(CountUp());
             }
 		}
 		else if (currentState == CardState.POPPING_OUT)
@@ -88,6 +131,9 @@
 	{
 		currentState = CardState.DISABLED_STATE;
 
+		// A hidden card has no count outstanding.
+		StopCountUp();
+
 		// Lets an owner know the card has gone, whether by pop-out or by outside deactivation.
 		if (OnDisabled != null) { OnDisabled(); }
 	}
@@ -139,6 +185,11 @@
 			NGUITools.SetActive(this.gameObject, true);
             currentState = CardState.POPPING_IN;
 
+            // A count still running from an earlier pop-in would share currentAmount with the new
+            // one, so it is abandoned first.
+            StopCountUp();
+            countUpPending = true;
+
             if (AudioManager.sharedInstance)
             {
                 AudioManager.sharedInstance.PlaySound("chat_menu_button");
@@ -146,11 +197,8 @@
 
             // The bar starts from the player's owned count against the next-level requirement,
             // before the new copies are added.
-            var currentLevel = CardManager.GetPlayerCardAmount(currentName);
-
-            var upgradeExp = CardManager.GetNextLevelAmountRequirement(currentName);
-			
-			SetCardLevel(currentLevel, upgradeExp);
+            ReadCountUpStart();
+			SetCardLevel(countShown, countRequirement);
 		}
 	}
 
@@ -167,6 +215,9 @@
             {
                 _cardParticles.HideAllParticles();
             }
+
+			// The card leaves with its final total, even if the count had not started yet.
+			CompleteCountUp();
 		}
 	}
 
@@ -180,6 +231,22 @@
 			if (currentAmount > 0) { SB.Append("x ").AppendNumber(currentAmount); }
 			_cardAmount.text = SB.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Shows the final total at once instead of counting up to it. It can be called from PopIn
+	/// onwards. Returns false, and does nothing, when no count is outstanding.
+	/// </summary>
+	public bool CompleteCountUp()
+	{
+		if (!countUpPending) { return false; }
+
+		StopCountUp();
+
+		if (currentAmount > 0) { ShowCopies(currentAmount); }
+
+		FinishCountUp();
+		return true;
 	}
 
 	public void SetCardName(eCardName cardName)
@@ -268,22 +335,80 @@
 	}
 
 	
-	IEnumerator AmountDown()
-	{
-		var num = CardManager.GetPlayerCardAmount(currentName);
-		var max = CardManager.GetNextLevelAmountRequirement(currentName);
-
-
-		yield return Yielders.Get(0.2f);
+	IEnumerator CountUp()
+	{
+		// Read again, because the owned count may have changed during the pop-in.
+		ReadCountUpStart();
+
+		yield return Yielders.Get(COUNT_UP_DELAY);
 
 		// This changes only the display. For example, 4 of 10 owned with 3 new copies shows 5/10,
-		// 6/10 and 7/10, one step every 0.1 seconds.
+		// 6/10 and 7/10, while 8 of 10 owned with 300 new copies shows 10/10, 26/10 and so on up
+		// to 308/10.
+		var stepsLeft = COUNT_UP_MAX_STEPS;
 		while (currentAmount > 0)
 		{
-			num += 1;
-			this.currentAmount -= 1;
-			SetCardLevel(num, max);
-			yield return Yielders.Get(0.1f);
-		}
+			ShowCopies(GetCountUpStep(stepsLeft));
+			stepsLeft -= 1;
+			yield return Yielders.Get(COUNT_UP_STEP_TIME);
+		}
+
+		countUpRoutine = null;
+		FinishCountUp();
+	}
+
+	/// <summary>
+	/// How many of the remaining copies the next step adds. Expects at least one to remain.
+	/// </summary>
+	int GetCountUpStep(int stepsLeft)
+	{
+		// Rounding up makes sure that the last step takes everything that is left.
+		var step = currentAmount;
+		if (stepsLeft > 1) { step = (currentAmount - 1) / stepsLeft + 1; }
+
+		// A large step stops at the requirement, so the bar is always seen exactly full.
+		var missing = countRequirement - countShown;
+		if (missing > 0 && step > missing) { step = missing; }
+
+		return step;
+	}
+
+	void ReadCountUpStart()
+	{
+		countShown = CardManager.GetPlayerCardAmount(currentName);
+		countRequirement = CardManager.GetNextLevelAmountRequirement(currentName);
+	}
+
+	/// <summary>
+	/// Moves copies from the remaining amount into the level bar.
+	/// </summary>
+	void ShowCopies(int copies)
+	{
+		countShown += copies;
+		currentAmount -= copies;
+		SetCardLevel(countShown, countRequirement);
+	}
+
+	/// <summary>
+	/// Abandons the count without showing the total or telling the owner.
+	/// </summary>
+	void StopCountUp()
+	{
+		countUpPending = false;
+		if (countUpRoutine != null)
+		{
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
+	}
+
+	void FinishCountUp()
+	{
+		countUpPending = false;
+
+		// A card that is still popping in, or already popping out, keeps its state.
+		if (currentState == CardState.LEVELING_UP) { currentState = CardState.IDLE; }
+
+		if (OnCountUpFinished != null) { OnCountUpFinished(); }
 	}
 }
